The asset cache only ever grows. Every request raises an entry's reference count, but callers have no way to say they are done with an asset, so the cache holds every loaded object for good. Callers need a way to hand an asset back and let the cache drop it once nobody uses it.

Today `GetAssetDataByPath` either creates an `AssetData` starting at zero or fetches the cached one, and in both cases increments `RefCount`. Nothing in the manager ever decrements it or takes an entry out of `assets`. The documentation on `RefCount` already describes the intended use: when the count reaches zero it is safe to stop holding `Obj`. The class summary admits the gap directly, saying the class does not fit cases where memory has to be freed. So the counting is half built. It counts acquisitions but never releases.

I want a public release-by-path method that mirrors `GetAssetDataByPath`. It decrements the count, and when the count reaches zero it removes the entry from `assets`, so the manager no longer keeps `Obj` alive. One alternative is to null out `Obj` inside `AssetData`. That would need a new mutator, because the setter is private. It would also be wrong for a coroutine that is still pending on that entry, or for a caller that kept the `AssetData` it was handed. Removing the dictionary entry avoids both problems. Anyone still holding the old `AssetData` keeps a working object, and the next request for the path builds a fresh entry and loads again through the existing loaders. I also update the class summary, because it would otherwise still say that freeing memory is out of scope.

The edge cases are these:
- An unknown path is a no-op, so releasing twice past zero cannot underflow or throw. The second release finds no entry.
- A null path throws from `TryGetValue`, which matches how `ContainsKey` in `GetAssetDataByPath` already behaves for null.
- Clones made by the Instantiate variants are separate objects and are unaffected.
- Existing callers that only load keep identical behaviour. A test that loads a path three times and then reads `GetAssetDataByPath(path).RefCount` still sees 4, because that read itself counts as a request.

Example: two `LoadSync("a")` calls leave `RefCount` at 2. Under the present code it stays 2 forever and the entry is never dropped. With the new method, the first release leaves 1 and the entry stays. The second release brings it to 0 and removes the entry. A later `LoadSync("a")` then creates a new entry with `RefCount` 1. A test should pin exactly this sequence, plus the no-op release of a path that was never loaded.

@@ -14,7 +14,8 @@
 /// <summary>
 /// 建议之后所有游戏中资源的加载走该类
 /// 该类的作用：以绝对路径为key，Object为value，保证资源唯一性，保证同一资源使用到的Object是同一个
-/// 当然，如果内存吃紧，需要释放资源的话，就不适用于该类了
+/// 如果内存吃紧，需要释放资源，使用方用完后调用ReleaseAssetByPath，
+/// 引用计数为0时不再持有Obj，下次请求时重新加载
 /// </summary>
 public class ResourceManager : NewSingleton<ResourceManager>
 {
@@ -193,6 +194,24 @@
         }
         data.RefCount++;
         return data;
+    }
+
+    /// <summary>
+    /// 使用方不再需要该资源时调用，引用计数减一；计数为0时移除缓存，不再持有Obj
+    /// </summary>
+    /// <param name="path"></param>
+    public void ReleaseAssetByPath(string path)
+    {
+        AssetData data;
+        if (!assets.TryGetValue(path, out data))
+        {
+            return;
+        }
+        data.RefCount--;
+        if (data.RefCount <= 0)
+        {
+            assets.Remove(path);
+        }
     }
 
     protected override void Initialize()
